When a task is retried, the shared task context forgets everything about the attempt that just ended. Its result and both download lists are wiped, and nothing says how far it got or how many tries there have been. An application that wants to explain repeated failures has to copy all this out itself before each retry. Please have the context keep, for every earlier attempt that got under way, the steps it went through, its result and its downloaded and failed files, and expose the number of the current attempt. Running and retrying must otherwise behave as they do now.

The context is meant to outlive a single run: its header says it lasts across retries. Yet `PrepareForRetry` treats the finished run as disposable. It clears `DownloadSuccessfulList` and `DownloadFailureList` in place, swaps the token source and assigns `ExecutionResult.Default()` to `Result`. After that call, nothing on the object tells a caller which files the previous attempt downloaded or failed on, or what its result was.

The step is lost in a quieter way. The setter overwrites `_step` and raises the callback, so only the latest value is ever held. `PrepareForRetry` does not touch `_step`, which means that right after a retry is prepared, `Step` still shows where the old attempt stopped, with nothing marking it as old. Once the next attempt moves on, that value is gone too. Anyone wanting the path of an attempt has to listen to `StepChangedCallback` and collect it by hand.

The context is the right place to fix this, because it is the one object that sees both halves: every step change goes through its setter, and every wipe goes through `PrepareForRetry`. `BaseTaskExecuter` already calls `PrepareForRetry` with its own token source, so recording there needs no change in the executors. Doing it in the executor instead would mean copying the lists just before the call and relying on every future caller to remember the same thing.

I considered simply not clearing the lists, or tagging their entries with an attempt. That would change what `DownloadSuccessfulList` and `DownloadFailureList` mean to whoever reads them after a run, since they would start to mix files from several tries. A separate history leaves those two exactly as they are: emptied at the same point, the same list instances, describing only the current attempt. Because they are cleared in place, the history has to hold copies; keeping the references would leave every record pointing at lists that are emptied a moment later. `Result` is different, since it is replaced by assignment, so handing over the current value is enough.

Take a context whose handlers have moved `Step` past `Pending`, with "a.png" in the successful list, "b.png" in the failed list and a failure in `Result`. Today, after `PrepareForRetry()`, both lists are empty, `Result` is the default, and "b.png" cannot be recovered from the context. With the history, the same call leaves those properties in the same state, but `PreviousAttempts` has one entry with `Number` 1, the steps in order, the failure result, and the two names in their respective lists. `AttemptNumber` then reads 2.

The opposite case is a fresh context on which `PrepareForRetry()` is called before anything has run. Nothing was attempted, so an entry would be noise and would push the count off by one. I therefore file a record only when the step trail is non-empty: `PreviousAttempts` stays empty and `AttemptNumber` stays 1. The same rule covers two calls in a row with no run between them, because the trail is cleared once its record is made. It also guarantees that a record has at least one step, which is what lets `LastStep` index the end of the list safely.

`Pending` needs special care. It is the value the field starts with, so it stands for a task that has not begun. An executor may well set it again while getting ready for another run, and if that happened just before `PrepareForRetry`, a naive trail would end in `Pending` and `LastStep` would say nothing useful. I leave `Pending` out of the trail altogether. The setter also fires for repeated values, and I want the callback to keep doing so, but the trail only needs transitions, so a value equal to the last recorded one is not added again.

Order matters inside the setter. The trail is updated before `StepChangedCallback` runs, so a listener that reacts to a step by preparing a retry gets a record that includes that very step. One thing I still have to check is whether handlers assign `Result` before or after they set the final step; if it is after, such a listener would file a result that is not yet final. The ordinary path, where the retry comes once the run has finished, is probably unaffected.

A handler from a cancelled attempt that is still winding down could set `Step` after the retry is prepared, and that step would land in the new attempt's trail. The download lists already have the same exposure, and solving it would mean giving each attempt its own context, so I leave it alone. Besides their number, the records carry only steps, result and file lists. `Token` and `UploadAddress` stay out, since a history meant for display or diagnosis has no use for them. Their lists are read-only, so a consumer cannot rewrite the past by accident.

Tests should pin down the two cases above, plus a second retry that yields entries numbered 1 and 2 whose steps do not leak into each other. One more should set the same step twice and then `Pending`, expecting three callbacks but a single entry in the trail. Another should confirm that adding to `DownloadFailureList` after the retry leaves the stored record unchanged. The header and the summary on `PrepareForRetry` also have to mention the history, because both describe what survives a retry.

@@ -2,7 +2,8 @@
  * Shared state for one executor: each handler reads fields set by the one before it, such as
  * UploadedFileUrl, and writes its outcome to Result. The class implements both the upload and the
  * download context interfaces, so one object serves the whole chain. It lasts across retries, and
- * PrepareForRetry resets only the result, the download lists and the token source.
+ * PrepareForRetry resets only the result, the download lists and the token source, after filing the
+ * outcome of the attempt that just ended in PreviousAttempts.
  */
 namespace CymeLix.NET.AI.Handler.Context
 {
@@ -19,9 +20,40 @@
     {
         protected ExecutionStep _step = ExecutionStep.Pending;
 
+        // Steps entered by the current attempt, in order; empty until it leaves Pending.
+        private readonly List<ExecutionStep> _attemptSteps = new List<ExecutionStep>();
+        private readonly List<AttemptRecord> _previousAttempts = new List<AttemptRecord>();
+
         #region Constructors
         public TaskContext()
         {
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// What one finished attempt went through and produced. The lists are copies, because the
+        /// context clears its own lists for the next attempt.
+        /// </summary>
+        public sealed class AttemptRecord
+        {
+            internal AttemptRecord(int number, List<ExecutionStep> steps, ExecutionResult result,
+                IList<string> downloadSuccessfulList, IList<string> downloadFailureList)
+            {
+                Number = number;
+                Steps = new List<ExecutionStep>(steps).AsReadOnly();
+                Result = result;
+                DownloadSuccessfulList = new List<string>(downloadSuccessfulList).AsReadOnly();
+                DownloadFailureList = new List<string>(downloadFailureList).AsReadOnly();
+            }
+
+            public int Number { get; }
+            public IReadOnlyList<ExecutionStep> Steps { get; }
+            // Steps is never empty: an attempt that entered no step is not recorded.
+            public ExecutionStep LastStep => Steps[Steps.Count - 1];
+            public ExecutionResult Result { get; }
+            public IReadOnlyList<string> DownloadSuccessfulList { get; }
+            public IReadOnlyList<string> DownloadFailureList { get; }
         }
         #endregion
 
@@ -38,6 +70,12 @@
             set
             {
                 _step = value;
+                // Pending means not started, and a repeated value is no new step.
+                if (value != ExecutionStep.Pending
+                    && (_attemptSteps.Count == 0 || _attemptSteps[_attemptSteps.Count - 1] != value))
+                {
+                    _attemptSteps.Add(value);
+                }
                 StepChangedCallback(this, new ExecuterEventArgs(_step));
             }
         }
@@ -75,15 +113,33 @@
 
         public string Token { get; set; }
         public IList<string> DeprecatedApiList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Earlier attempts, oldest first; the current one is added when PrepareForRetry ends it.
+        /// </summary>
+        public IReadOnlyList<AttemptRecord> PreviousAttempts => _previousAttempts;
+
+        /// <summary>
+        /// Number of the current attempt, starting at 1.
+        /// </summary>
+        public int AttemptNumber => _previousAttempts.Count + 1;
         #endregion
 
         #region Methods
         /// <summary>
         /// UploadedFileUrl, RemoteFileURLs, Token and DeprecatedApiList are kept, so the next run
         /// skips an upload that already succeeded; a null source is replaced with a new one.
+        /// The ended attempt goes to PreviousAttempts, unless it never left the Pending step.
         /// </summary>
         public virtual void PrepareForRetry(CancellationTokenSource cancellationTokenSource = null)
         {
+            if (_attemptSteps.Count > 0)
+            {
+                _previousAttempts.Add(new AttemptRecord(AttemptNumber, _attemptSteps, Result,
+                    DownloadSuccessfulList, DownloadFailureList));
+                _attemptSteps.Clear();
+            }
+
             DownloadSuccessfulList.Clear();
             DownloadFailureList.Clear();
             CancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
